An order pull reply reports its paging as text: totalOrders, totalPages and currentPage. Any code that wants to know whether more pages remain has to parse those strings itself and decide on its own what to do with a missing or malformed value. That invites slightly different and fragile checks in each place. The order reply should also offer these counts as numbers, plus a simple yes/no answer to "is there another page after this one?". Unknown or unparsable values must be handled safely so that no loop keeps pulling forever. The wire format must not change.

OrderResponse is the reply to an order pull. Its paging data sits in three string properties, TotalOrders, TotalPages and CurrentPage, each mapped by JsonProperty to totalOrders, totalPages and currentPage. The class summary already warns that paging logic must parse these, and gives "3" and "5" as page 3 of 5. The file header repeats the general rule that numeric parsing is left to the caller. So the contract knows these values are numbers, but it hands every consumer the job of turning them into numbers.

Elsewhere the program parses reply strings with Convert.ToInt32, for example on ResponseCode. That call returns 0 for null, throws on non-numeric text and uses the current culture. If paging were handled the same way, a reply that leaves out currentPage would silently read as page 0, and a reply carrying something like "3.0" would crash. Each caller that wrote its own check could also treat those cases differently. The most important question, whether another page exists, is exactly where a careless check could loop forever or stop too early.

I want the parsing in one place on OrderResponse itself. I plan three nullable integer views: TotalOrderCount, CurrentPageNumber and TotalPageCount. Each one reads the matching string through a single private static helper, ParseCount. On top of those I add HasMorePages. It is true only when both CurrentPageNumber and TotalPageCount are known and the current page is strictly less than the total. ParseCount uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, which needs a System.Globalization import. It returns null for null, non-integer or negative text. A negative page or count has no meaning here, so I treat it like a missing value rather than handing it on.

I chose int? rather than plain int with zero as the default because zero is a real value for totalOrders. An empty pull reply should be told apart from a reply that never said. I also considered giving OrderPullRequest a page field so a caller could ask for page N+1. That would change the request JSON, and the server may depend on that shape, so I leave the request alone. HasMorePages still lets a caller decide whether to pull again.

The new members must not disturb serialization. They are get-only, so Newtonsoft.Json will not try to fill them during deserialization. If anyone ever serializes an OrderResponse, though, they would appear as extra keys. I mark each one with JsonIgnore, which lives in the Newtonsoft.Json namespace the file already imports. The string properties keep their names, types and setters. Existing code that reads ResponseCode, ResponseMessage or OrderList keeps compiling and gets the same values.

Two comments become untrue once the helpers exist. The header says numeric parsing is left to the caller, and the OrderResponse summary says paging logic must parse the strings. I reword both. The header now names OrderResponse as the one exception. The class summary now points readers to the parsed views and keeps the "3" and "5" example.

Some example values. With currentPage "3" and totalPages "5", the present code gives only the two strings. The new lines give CurrentPageNumber 3, TotalPageCount 5 and HasMorePages true. With "5" and "5", HasMorePages is false because 5 is not below 5. If currentPage is missing, CurrentPageNumber is null and HasMorePages is false. A caller that feeds the same missing value to Convert.ToInt32 would get 0 instead. Text like " 4 " parses to 4, because NumberStyles.Integer allows surrounding whitespace. "4.0" and "-1" both give null.

A test should deserialize a small reply and check the parsed values in several cases: present and valid counts, equal current and total, a missing key, non-numeric text and a negative number. In all the unknown cases HasMorePages must be false. A second test should serialize an OrderResponse and confirm that only the existing JsonProperty keys appear, so the new views stay off the wire.

@@ -6,10 +6,12 @@
  * each wraps a responseCode and responseMessage around its payload. Each JsonProperty name is the
  * exact key written and matched, so changing one changes the wire format. Every scalar field is a
  * string, including quantities, amounts, dates and flags, so any numeric or date parsing is left
- * to the caller.
+ * to the caller. The one exception is OrderResponse, which also offers its paging counts as parsed
+ * numbers without changing the wire format.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Syviza.Notification.Data
 {
@@ -595,8 +597,9 @@
     }
 
     /// <summary>
-    /// Paged order reply; totalOrders, totalPages and currentPage are strings, so paging logic must
-    /// parse them, for example "3" and "5" meaning page 3 of 5.
+    /// Paged order reply; totalOrders, totalPages and currentPage arrive as strings, for example
+    /// "3" and "5" meaning page 3 of 5. TotalOrderCount, CurrentPageNumber, TotalPageCount and
+    /// HasMorePages offer the same values parsed, so callers need not parse them themselves.
     /// </summary>
     public class OrderResponse
     {
@@ -621,6 +624,58 @@
         /// </summary>
         [JsonProperty("orderList")]
         public Dictionary<string, OrderList>[] OrderList { get; set; }
+
+        /// <summary>
+        /// totalOrders as a number, or null when it is missing or not a non-negative integer.
+        /// </summary>
+        [JsonIgnore]
+        public int? TotalOrderCount
+        {
+            get { return ParseCount(TotalOrders); }
+        }
+
+        /// <summary>
+        /// currentPage as a number, or null when it is missing or not a non-negative integer.
+        /// </summary>
+        [JsonIgnore]
+        public int? CurrentPageNumber
+        {
+            get { return ParseCount(CurrentPage); }
+        }
+
+        /// <summary>
+        /// totalPages as a number, or null when it is missing or not a non-negative integer.
+        /// </summary>
+        [JsonIgnore]
+        public int? TotalPageCount
+        {
+            get { return ParseCount(TotalPages); }
+        }
+
+        /// <summary>
+        /// True only when both page values are known and the current page is below the total;
+        /// "3" of "5" gives true, "5" of "5" or any unknown value gives false.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasMorePages
+        {
+            get
+            {
+                int? current = CurrentPageNumber;
+                int? total = TotalPageCount;
+                return current.HasValue && total.HasValue && current.Value < total.Value;
+            }
+        }
+
+        private static int? ParseCount(string value)
+        {
+            int result;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) && result >= 0)
+            {
+                return result;
+            }
+            return null;
+        }
     }
 
     /// <summary>
